The post statistics gauges only ever load the month's sent posts once, when the view is inflated. Every later refresh recounts the pending posts but keeps the old sent count. After a scheduled post goes out, the pending ring shrinks while the sent ring stays the same, so the pair no longer adds up to the month's real activity. The sent count also carries over from the previous month after a month change.

A refresh should bring both sides up to date: the sent posts for the current month and the pending ones. This also means each refresh now makes a server request.

Right now GetMonthPostHistory fetches the month's history and increments pastFacebookPosts and pastTwitterPosts for each matching entry. Initalize only starts that fetch while monthPostHistory is null, and the comment there says it outright: later refreshes through UpdateData recount only the pending posts. So UpdateData, which MainScreenActivity calls on the graph layout to refresh it, only reruns GetUpcomingPosts. The comment in GetUpcomingPosts says the same: pending counts are rebuilt from scratch "unlike the past counts".

That asymmetry is the gap. The two rings of each platform are drawn as shares of one whole, pastFacebookPosts plus postScedualedCountFacebook. When a pending post goes out, it leaves the pending list on the next refresh, but it never arrives on the sent side. Take Facebook with 3 sent and 1 pending: the rings show 75 and 25. Once that one post is sent and UpdateData runs, pending is 0 and sent is still 3. LayoutCircles takes its postScedualedCountFacebook == 0 branch and fills the sent ring to 100, captioned "3", though four posts went out.

With 2 sent and 2 pending, after one goes out the rings read 2 and 1, about 66.7 and 33.3. The true state is 3 and 1, which is 75 and 25.

There is a second, quieter symptom. The sent counts were filtered by month when they were fetched, and they are never fetched again. When the calendar rolls into a new month, the pending walk follows the new month, but the sent ring keeps last month's total.

The obvious fix is to fetch the history again on refresh. But GetMonthPostHistory only ever adds to the counters, so calling it a second time would double them: 3 becomes 6. The counts have to be rebuilt from zero on each fetch, the same way GetUpcomingPosts already rebuilds the pending counts.

I will follow the pattern GetUpcomingPosts uses. The worker counts into locals, sentCountFacebook and sentCountTwitter. It then posts one action to the main looper, and that action assigns monthPostHistory, pastFacebookPosts and pastTwitterPosts. It calls LayoutCircles only if sfCircularGauges[0] exists. So the history and its counts change together on the thread that reads them, and a draw never sees a half-rebuilt count.

This also moves the gauge-existence check from the worker thread into the posted action, where it is no longer racing the first layout pass. The first pass still creates the gauges at zero without reading any counts. A history that arrives later then draws through the posted action.

A null reply must still leave everything alone, as the existing comment promises. So all of this stays inside the returnJson != null branch. A failed refresh keeps the previous sent counts and history, and it does not zero the ring. monthPostHistory also stays null until the first successful reply, so LayoutCircles keeps the gauges at their initial values until then, as before.

For UpdateData I considered two shapes. One is to run the two recounts one after the other in a single task. That would keep the flag reset inside GetUpcomingPosts, but the pending recount would then wait on the network request. The other is to run them side by side and clear the flag when both finish. The history waits on the server, while the pending recount only reads DataStore copies and expands schedules locally, so there is no reason to serialise them.

I will await Task.WhenAll over GetMonthPostHistory() and a Task.Run of GetUpcomingPosts. That means isUpdateing can no longer be cleared inside GetUpcomingPosts, because the history might still be in flight, and a second UpdateData could then start an overlapping fetch. The flag reset therefore moves into UpdateData after the await.

The reset goes in a finally block. That is not a general hardening step. Before this change, a failing history request could never touch the flag, because the history never took part in a refresh. Now that it does, a thrown network error must not leave isUpdateing stuck at true and silently block every later refresh.

Initalize keeps its own behaviour. It starts the history fetch only while monthPostHistory is null and starts GetUpcomingPosts separately, without touching the flag. Previously GetUpcomingPosts set the flag to false on that first run, but it was already false, so nothing changes there.

Other code also has to follow. The isUpdateing doc comment currently says GetUpcomingPosts clears the flag before its hand-off; that becomes false and must describe UpdateData clearing it after both recounts. The file header says UpdateData "reruns the pending count". The Initalize comment says history is fetched once per instance. The GetUpcomingPosts comment contrasts pending with past counts. The UpdateData summary says the flag is reset near the end of GetUpcomingPosts. The GetMonthPostHistory summary should say it now serves both the first load and refreshes. All of these need rewording.

Callers will notice one thing. UpdateData now issues a server request for the month's history on each call where no refresh is already running. The signature stays the same, so the IUpdateable contract and the existing call site are untouched. The request itself, a TimeFrameModel posted with the same arguments, does not change.

The two posted actions may land in either order. Each one redraws from whatever counts are current, so the second draw always shows both fresh values. In between, there may be one frame where only one side is fresh.

A test should pin down a few things. After a successful refresh, the sent counts equal the month's entries rather than a running sum, so a refetch with 3 Facebook entries yields 3 and not 6. A null reply leaves the earlier counts in place. A post that moved from pending to sent between two refreshes shifts one unit from one ring to the other. The flag returns to false even when the history request throws, so a following UpdateData call starts a new refresh.

@@ -4,8 +4,9 @@
  * background tasks. GetMonthPostHistory counts sent posts from the server's history, and
  * GetUpcomingPosts counts pending posts from the scheduling lists in DataStore. Each task then
  * posts LayoutCircles to the main thread, which draws only once the gauges exist; the first layout
- * pass creates them and later passes update them. UpdateData, from IUpdateable, reruns the pending
- * count, and isUpdateing stops runs from overlapping.
+ * pass creates them and later passes update them. UpdateData, from IUpdateable, reruns both counts
+ * side by side, so posts that went out since the last refresh move from pending to sent, and
+ * isUpdateing stops runs from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         private GridLayout facebookGrid;
         private GridLayout twitterGrid;
         /// <summary>
-        /// Set by UpdateData and cleared by GetUpcomingPosts just before it hands its counts to the
-        /// main thread.
+        /// Set by UpdateData and cleared by it once both the sent and the pending recount of that
+        /// refresh have finished, whether or not either of them succeeded.
         /// </summary>
         private bool isUpdateing;
 
@@ -93,15 +94,16 @@
             sfCircularGauges = new SfCircularGauge[4];
             if (monthPostHistory == null)
             { 
-                // History is fetched once per instance; later refreshes through UpdateData recount
-                // only the pending posts.
+                // This is the first fetch of the history; later refreshes through UpdateData fetch
+                // it again together with the pending posts.
                 Task.Run(() => GetMonthPostHistory());
             }
             Task.Run(() => { GetUpcomingPosts(); });
         }
 
         /// <summary>
-        /// gets posted content from the current month
+        /// gets posted content from the current month and replaces the sent counts with the ones
+        /// counted from it; both the first load and every UpdateData refresh come through here
         /// </summary>
         private async Task GetMonthPostHistory()
         {
@@ -119,35 +121,44 @@
                                                                 JS_PostHistory.PostTimeLimited);
             if (returnJson != null)
             {
-                monthPostHistory = JsonConvert.DeserializeObject<JS_PostHistory[]>(returnJson);
-
-                // Entries outside the current calendar month by the local clock are skipped; a
-                // post with both platforms set counts once for each.
+                JS_PostHistory[] postHistory = JsonConvert.DeserializeObject<JS_PostHistory[]>(returnJson);
+
+                // The sent counts are rebuilt from scratch on every fetch, so a refresh replaces
+                // them instead of adding to them. Entries outside the current calendar month by the
+                // local clock are skipped; a post with both platforms set counts once for each.
+                int sentCountFacebook = 0, sentCountTwitter = 0;
                 DateTime currentTimeNow = DateTime.Now;
-                foreach (JS_PostHistory monthPost in monthPostHistory)
+                foreach (JS_PostHistory monthPost in postHistory)
                 {
                     if (monthPost.postTime.Month == currentTimeNow.Month && monthPost.postTime.Year == currentTimeNow.Year)
                     {
                         if (monthPost.postToFacebook != null && monthPost.postToFacebook.Length > 0)
                         {
-                            pastFacebookPosts++;
+                            sentCountFacebook++;
                         }
                         if (monthPost.postToTwitter != null && monthPost.postToTwitter.Length > 0)
                         {
-                            pastTwitterPosts++;
+                            sentCountTwitter++;
                         }
                     }
                 }
 
+                // The history and its counts are assigned inside the posted action, on the main
+                // thread where LayoutCircles reads them, so they change together between draws.
                 // Before the gauges exist there is nothing to update, because the first layout
-                // pass creates them and reads these counts. LayoutCircles touches views, so it is
-                // posted to the main looper instead of running on this task's thread.
-                if (sfCircularGauges[0] != null)
-                {
-                    using (Handler handler = new Handler(Looper.MainLooper))
-                    {
-                        handler.Post(LayoutCircles);
-                    }
+                // pass creates them and reads these counts.
+                using (Handler handler = new Handler(Looper.MainLooper))
+                {
+                    handler.Post(() =>
+                    {
+                        monthPostHistory = postHistory;
+                        pastFacebookPosts = sentCountFacebook;
+                        pastTwitterPosts = sentCountTwitter;
+                        if (sfCircularGauges[0] != null)
+                        {
+                            LayoutCircles();
+                        }
+                    });
                 }
             }
         }
@@ -174,8 +185,9 @@
             }
 
             List<DayViewDataModel> postsToSort = new List<DayViewDataModel>();
-            // Pending counts are rebuilt from scratch on each refresh, unlike the past counts. They
-            // are counted here and handed to the UI thread, which draws from them, at the end.
+            // Pending counts are rebuilt from scratch on each refresh, as the sent counts are in
+            // GetMonthPostHistory. They are counted here and handed to the UI thread, which draws
+            // from them, at the end.
             int scedualedCountFacebook = 0, scedualedCountTwitter = 0;
             int currentDayPosts = 0;
 
@@ -250,8 +262,6 @@
             // The total of active posts from today to the month's end, across both platforms.
             postsInNextMonth = currentDayPosts;
 
-            // Cleared before the hand-off so that UpdateData can start the next refresh.
-            isUpdateing = false;
             using (Handler handler = new Handler(Looper.MainLooper))
             {
                 handler.Post(() =>
@@ -484,15 +494,28 @@
         }
 
         /// <summary>
-        /// The request is skipped while a refresh is running; the flag is reset near the end of
-        /// GetUpcomingPosts.
+        /// Refreshes both the sent history and the pending posts, running the two recounts side by
+        /// side. The request is skipped while a refresh is running; the flag is reset once both
+        /// recounts have finished, even if one of them failed.
         /// </summary>
         public void UpdateData()
         {
             if (!isUpdateing)
             {
                 isUpdateing = true;
-                Task.Run(() => { GetUpcomingPosts(); });
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        // The history request waits on the server while the pending recount works
+                        // from DataStore, so neither holds the other up.
+                        await Task.WhenAll(GetMonthPostHistory(), Task.Run(() => { GetUpcomingPosts(); }));
+                    }
+                    finally
+                    {
+                        isUpdateing = false;
+                    }
+                });
             }
         }
     }
